The ears in the 2D rig are not attached to the head the rig reports. Their positions are worked out around one head centre, while the rig hands back a different one for the head itself. The two drift apart when a creature leans, walks, crouches or has a body that sits on the floor without legs, leaving ears floating beside or above the skull. Ear positions should always be relative to the reported head centre. Ear size, rotation, squash and side-on spread should stay as they are, and so should the head and body placement.

RigOf works out where the head is twice. The first time is early on, where headCy is measured up from the floor as floorY - ht + rH plus some pose terms, and headX leans by .14 of height per unit of lean. The ear loop runs against that pair: it puts each ear on a rim around headX and headCy and rotates it about the same point with Rig2D.RotAbout. Later the method computes headCy2, stacked on top of the body, and overwrites headX with a different formula. The rig returns headCy2 and the later headX, so the ears belong to a head that nobody receives.

The two formulas disagree in most of their terms. Lean moves the early headX twice as far as the final one, and only the final one carries the forward push while walking. Crouch adds .12 of height to the early head centre directly, whereas the later one adds .07 on top of whatever the body does. Neck length and the legless drop exist only in the later formula. A third horizontal adjustment, the wriggle for Form 3 with several segments, is added to headX after the segment loop, again too late for the ears.

The legless case shows it best. Take ht 100, floorY 0, rH 25, bodyH 18, a neutral neck and a pose with every weight at zero, standing still with no bob and yaw 0. The early headCy is -75. The legless body centre is -17.1, so the returned head centre is -17.1 - 18 × 0.77 - 20, which is -50.96. With a0 at -0.842 and erX at .99, an ear sits about 18.5 above its centre and 16.5 to the side. At present that gives y of about -93.5, roughly 45.6 from the reported head centre, or 1.8 head radii. Placed around the reported centre it gives y of about -69.4 and a distance of 24.75, exactly .99 of rH.

A smaller example shows the sideways error. With height 100, face 1, lean .22 and no gait, the ears are centred 3.08 ahead of the body while the reported head is 1.54 ahead. At full gait the reported head gains another 2.4 and the ears gain nothing, so they trail instead of lead. After the fix both use the same headX, and the gap is zero in either situation.

I want a single head centre, so the floor-based headCy and the early headX go away and the ear loop moves to the point where headX is final. That point is after the Form 3 wriggle, not merely after the stacked centre is computed; otherwise a wriggling multi-segment body would still slide its head out from under its ears. With only one centre left, the 2 in headCy2 distinguishes nothing, so it becomes headCy, which is also the name of the rig field it fills.

The alternative is to leave the loop where it is and shift both ears by the difference between the two centres at the end. Translation would give the right answer, since the tilt rotates about the centre as well, but it keeps a head position whose only purpose is to be corrected. The next tweak to either formula would then have to be understood twice. Going the other way and returning the early centre would move the head off the body, which is plainly the worse half to disturb.

Moving the loop has one trap. It reads wsc, and wsc is multiplied by a walking reduction between the old position and the new one. Side-on at full gait it falls from 0.82 to about 0.59, so a plain move would pinch the ears together whenever a creature walks. I take the value before that reduction and give it to the ears, so their spread remains what it is today. The arms and legs go on using the reduced wsc.

The other inputs to the loop, namely rH, headT, swayCap, sd2 and the trait and pose values, do not depend on the loop coming early. The ear radius, sgn, rot and squash expressions carry over unchanged, so only x and y differ. The final head and body expressions also keep their arithmetic.

Callers will notice different ear coordinates. The print capture and the lab view both build rigs through RigOf, so any stored reference that includes ear positions probably needs refreshing. I still have to check that no consumer of the rig already adds its own offset to compensate for the mismatch, because that offset would now be wrong.

A test should use yaw 0 and a pose without perk or droop, and assert that each ear lies .99 × rH from the rig's headX and headCy. It should cover a legless plan, a leaning pose, a walking one and a multi-segment Form 3 plan at a time when the wriggle is not zero. A side-on walking case should pin the ear spread to the 0.82 factor, since that is what a careless move of the loop would break.

@@ -127,12 +127,9 @@
                 double bodyH = bodyR * .335 * spD * breath * T_.stature * (1 - PO.squash * .6 + PO.chestUp * .3) * segG0;
                 double cxb = cx + swayX;
                 double lenK = 1 + (limbL - 1) * .55;
-                // Screen y grows downward here. Crouch and headDrop lower the head, while bob and
-                // hop raise it. This floor-based head centre is the one the ears are placed
-                // around.
-                double headCy = floorY - ht + rH + PO.crouch * ht * .12 - bob - hop + PO.headDrop * ht * .10 - PO.chestUp * ht * .04;
+                // Screen y grows downward here. Crouch lowers the body, while bob and hop raise
+                // it.
                 double bodyCy = floorY - (bodyR * (.36 + .16 * T_.legLen - PO.crouch * .10)) * lenK - bob - hop * .85 + PO.chestUp * ht * .02;
-                double headX = cxb + S.face * PO.lean * ht * .14;
                 double gK = Clamp01(PO.gait);
                 double headT = PO.headTilt * S.face + gK * S.face * .11; double sd2 = sd;
                 double swayCap = sd2 * rH * .42;
@@ -140,23 +137,6 @@
                 // Width and height ripple in opposite directions, and the same ripple value is
                 // returned as slither.
                 if (P.Form == 7 || P.Cover == 1) { double rip = .07 * System.Math.Sin(S.t * 1.7 * tp) + (S.moving ? .10 * System.Math.Sin(S.walkP * 12.566) : 0); bodyW *= 1 + rip; bodyH *= 1 - rip * 1.2; tailPhase = rip; }
-                double earRx = rH * .42 * T_.earSize, lo = PO.earDroop, up = PO.earPerk;
-                RigEar[] ears = new RigEar[2]; double ea2 = T_.asymEar != 0 ? T_.asymEar : 0;
-                double rx = 0, ry = 0;
-                // Each ear sits on the head rim at angle a0 and is then rotated about the head
-                // centre by the tilt. Droop swings a0 toward horizontal by 0.80 per unit, while
-                // perk lifts it slightly. An ear on the side turned away shrinks by up to 30%, and
-                // asymEar enlarges one ear and shrinks the other by the same fraction.
-                for (int i2 = 0; i2 < 2; i2++)
-                {
-                    double side = i2 != 0 ? 1 : -1;
-                    double a0 = -0.842 - up * .10 + lo * .80, erX = .99 + up * .14 + lo * .10;
-                    double headCosCap = headX + swayCap * .4;
-                    double ex3 = headCosCap + (side * System.Math.Cos(a0) * erX * wsc + sd2 * .2) * rH;
-                    double ey3 = headCy + System.Math.Sin(a0) * erX * rH;
-                    Rig2D.RotAbout(ex3, ey3, headCosCap, headCy, headT, out rx, out ry);
-                    ears[i2] = new RigEar { x = rx, y = ry, r = earRx * (1 - System.Math.Max(0, side * sd2) * .3) * (1 + side * ea2), sgn = side, rot = headT + side * (lo * 1.3 - up * .18), squash = 1 - lo * .4 + up * .16 };
-                }
                 // The blink period defaults to 3.6 when blinkRate is 0. t2f counts blink cycles,
                 // ph is the position within the current cycle and bkI is the cycle index.
                 double bp = T_.blinkRate != 0 ? T_.blinkRate : 3.6, bph = T_.blinkPhase != 0 ? T_.blinkPhase : 0, t2f = S.t / bp + bph;
@@ -182,6 +162,9 @@
                 // earlier crouch and leg-length placement.
                 if (legless) bodyCy = floorY - bodyH * .95 - bob - hop * .85 + PO.chestUp * ht * .02;
                 double gait = Clamp01(PO.gait), st = S.walkP * 6.2832;
+                // The ears keep the width scale from before the walking reduction below, so
+                // walking side-on does not pinch them together.
+                double earWsc = wsc;
                 // Walking side-on narrows widths further: full gait at |sin yaw| = 1 gives 0.82 ×
                 // 0.72 ≈ 0.59.
                 wsc *= 1 - System.Math.Abs(sd) * .28 * gait;
@@ -191,11 +174,12 @@
                 double bellyShift = sd * bodyW * .48 * gait; bodyCy -= gait * ht * .015 * System.Math.Abs(System.Math.Cos(st));
                 // Neck 128 gives 0, 256 gives 1 and 0 gives −1.
                 double neckK = (P.Neck - 128) / 128.0;
-                // The returned head centre is stacked on the body top instead of measured from the
-                // floor, so it follows crouch, hop and segment placement; a legless body drops it
-                // by 0.38·bodyH.
-                double headCy2 = bodyCy - bodyH * (1.15 + .45 * neckK - (legless ? .38 : 0)) - rH * .8 + PO.headDrop * ht * .10 + PO.crouch * ht * .07 - hop * .15;
-                headX = cxb + S.face * PO.lean * ht * .07 + gait * S.face * ht * .024;
+                // The head centre is stacked on the body top instead of measured from the floor,
+                // so it follows crouch, hop and body placement; a legless body drops it by
+                // 0.38·bodyH. It is the only head centre: the rig returns it and the ears are
+                // placed around it.
+                double headCy = bodyCy - bodyH * (1.15 + .45 * neckK - (legless ? .38 : 0)) - rH * .8 + PO.headDrop * ht * .10 + PO.crouch * ht * .07 - hop * .15;
+                double headX = cxb + S.face * PO.lean * ht * .07 + gait * S.face * ht * .024;
                 double pawReach = bodyW * 1.28;
                 // Paw half-width is clamped to 3.8%–10.5% of height, and paw height is 0.541 of
                 // the half-width.
@@ -228,6 +212,24 @@
                     segs[i] = new EvoSeg { x = cxb + swayX2, y = sy, z = zTotal, w = sw, h = sh, cover = P.Cover };
                 }
                 if (legless && P.Form == 3 && nseg > 1) headX += System.Math.Sin(S.t * 2.0 * tp + .6) * bodyW * .10;
+                double earRx = rH * .42 * T_.earSize, lo = PO.earDroop, up = PO.earPerk;
+                RigEar[] ears = new RigEar[2]; double ea2 = T_.asymEar != 0 ? T_.asymEar : 0;
+                double rx = 0, ry = 0;
+                // The ears wait until headX is final, so they stay on the head the rig returns.
+                // Each ear sits on the head rim at angle a0 and is then rotated about the head
+                // centre by the tilt. Droop swings a0 toward horizontal by 0.80 per unit, while
+                // perk lifts it slightly. An ear on the side turned away shrinks by up to 30%, and
+                // asymEar enlarges one ear and shrinks the other by the same fraction.
+                for (int i2 = 0; i2 < 2; i2++)
+                {
+                    double side = i2 != 0 ? 1 : -1;
+                    double a0 = -0.842 - up * .10 + lo * .80, erX = .99 + up * .14 + lo * .10;
+                    double headCosCap = headX + swayCap * .4;
+                    double ex3 = headCosCap + (side * System.Math.Cos(a0) * erX * earWsc + sd2 * .2) * rH;
+                    double ey3 = headCy + System.Math.Sin(a0) * erX * rH;
+                    Rig2D.RotAbout(ex3, ey3, headCosCap, headCy, headT, out rx, out ry);
+                    ears[i2] = new RigEar { x = rx, y = ry, r = earRx * (1 - System.Math.Max(0, side * sd2) * .3) * (1 + side * ea2), sgn = side, rot = headT + side * (lo * 1.3 - up * .18), squash = 1 - lo * .4 + up * .16 };
+                }
                 // The snapshot is taken after wsc's walking reduction, so arms see the same
                 // narrowed width as the legs.
                 Ctx ctx = new Ctx { Ht = ht, floorY = floorY, fs = fs, hop = hop, g5 = gait, pW5 = st, wsc = wsc, side = sd, pawHgt9 = pawHgt, pawHalf = pawHalf, tempo = tp, t = S.t, face = S.face, limbK = limbL, limbG = limbG0, PO = PO, T = T_ };
@@ -349,7 +351,7 @@
                     grip = grip, blink = hh, gaitK = gaitK,
                     farIdx = S.face >= 0 ? 0 : 1, bellyShift = bellyShift, fluff = fluff, strideL = strideL,
                     awv = awv, lgw = lgw, stanceHalf = stanceHalf, pawHalf = pawHalf, pawH = pawHgt, awvB = awvB,
-                    cxb = cxb, headX = headX, tilt = headT, rH = rH, bodyW = bodyW, bodyH = bodyH, headCy = headCy2, bodyCy = bodyCy, hop = hop,
+                    cxb = cxb, headX = headX, tilt = headT, rH = rH, bodyW = bodyW, bodyH = bodyH, headCy = headCy, bodyCy = bodyCy, hop = hop,
                     pose = PO, faceShift = swayCap, legs = legs, feet = feet, arms = arms, ears = ears,
                         f = f, side = sd, wsc = wsc, youth = youth, elder = elder, Ht = ht, floorY = floorY, breath = breath, segs = segs, wings = wings, plan = P, capW = capW, capH = capH, tailX = tip.x, tailY = tip.y, tailZ = tip.z, slither = tailPhase, legless = legless
                 };
